Fixed preferred sizes are capped by the smallest working area among all attached screens. A dialog on a large monitor is therefore cut down just because a small second monitor is connected. Callers should be able to ask that only the screen the control is on limits the size. Calculating the size must not create window handles, and existing calls must keep their present results.

CalcPreferredSizeFixed scales a 96-DPI design size and then loops over Screen.AllScreens, taking Math.Min of the running size and each working area minus 20. The loop never asks which screen matters, so the smallest width and the smallest height among all monitors win, even if they come from different monitors. That is a safe choice for a control whose position is unknown, but it is needlessly tight for one that already sits on a big screen.

Take a design size of 1600 x 600, a scale factor of 1 and no larger minimum or proposal, with working areas of 1920 x 1040 and 1280 x 984. Today the width goes through min(1900, 1600) and then min(1260, 1600), so cf ends at 1260 x 600 wherever the control is. With the new option set and the control on the larger screen, only the first cap applies and cf stays 1600 x 600. A design width of 2000 there still comes down to 1900, so the size keeps fitting the monitor it is shown on.

I make this an opt-in through an overload with an extra bool, and the three-argument form forwards false. Switching everyone to the current screen would be simpler, but it would change sizes for pages that rely on the cautious limit, for instance a legend column page that passes new Size(180, 120) and its proposed size. An overload also leaves the existing signature in place, which an added optional parameter would not do for assemblies that are already compiled.

The delicate part is finding the screen. Screen.FromControl reads the control's Handle, and that creates the window if it does not exist yet. A size calculation probably runs during layout, often before the control is shown, so forcing a handle there would be a nasty side effect. I therefore walk from the control up the Parent chain and use the first one for which IsHandleCreated is true. A page that has not been created yet inside an open dialog thus takes the dialog's screen. If nothing in the chain has a handle, the position is really unknown, and falling back to all screens keeps today's limit. The scaling and the 20 pixel margin need no change, since only the set of screens fed into the loop differs.

The header comment and the one above the loop both speak of every screen, so both have to mention the option. A test should pin that the three-argument call equals the new one with false, that a control without any created handle gives the same result for true and false, and that IsHandleCreated is still false afterwards. The case with two differently sized monitors depends on the machine, so it probably has to be checked by hand.

@@ -5,7 +5,7 @@
  * per-child size accessor and say whether the container's own minimum and maximum apply. Font
  * scaling measures a hidden UserControl and keeps a one-entry cache of the last font and its
  * factor in static fields. Fixed sizes are clamped to the control's minimum and to every screen's
- * working area.
+ * working area, or on request only to that of the screen the control is on.
  */
 using System;
 using System.Drawing;
@@ -290,6 +290,36 @@
 		/// </summary>
 		public static Size CalcPreferredSizeFixed(Control c, Size preferred96DpiDesignSize, Size proposedSize)
 		{
+			return CalcPreferredSizeFixed(c, preferred96DpiDesignSize, proposedSize, false);
+		}
+
+		/// <summary>
+		/// Screens whose working areas limit a fixed size. Falls back to all screens while neither
+		/// the control nor any of its parents has a window handle.
+		/// </summary>
+		static Screen[] GetLimitingScreens(Control c, bool currentScreenOnly)
+		{
+			if (currentScreenOnly)
+			{
+				// Screen.FromControl would create a missing handle, so only a control that
+				// already has one is asked.
+				for (Control p = c; p != null; p = p.Parent)
+				{
+					if (p.IsHandleCreated)
+					{
+						return new Screen[] { Screen.FromControl(p) };
+					}
+				}
+			}
+			return Screen.AllScreens;
+		}
+
+		/// <summary>
+		/// Calculate fixed size as above. If currentScreenOnly is set, only the screen the control
+		/// is on limits the result, not the smallest of all screens.
+		/// </summary>
+		public static Size CalcPreferredSizeFixed(Control c, Size preferred96DpiDesignSize, Size proposedSize, bool currentScreenOnly)
+		{
 			SizeF scaleModeScaleFactor = GetScaleFactor(c);
 			SizeF cs = new SizeF(preferred96DpiDesignSize.Width * scaleModeScaleFactor.Width,
 									 preferred96DpiDesignSize.Height * scaleModeScaleFactor.Height);
@@ -306,9 +336,10 @@
 				cf.Height = Math.Max(c.MinimumSize.Height, cf.Height);
 			}
 
-			// Each axis ends up capped at the smallest working area among all screens, minus 20.
-			// For example, 2000 wide with screens 1920 and 1280 gives 1260.
-			foreach (var sc in Screen.AllScreens)
+			// Each axis ends up capped at the smallest working area among the limiting screens,
+			// minus 20. For example, 2000 wide with screens 1920 and 1280 gives 1260, or 1900 if
+			// only the current screen counts and that is the wider one.
+			foreach (var sc in GetLimitingScreens(c, currentScreenOnly))
 			{
 				cf.Width = Math.Min(sc.WorkingArea.Width - 20, cf.Width);
 				cf.Height = Math.Min(sc.WorkingArea.Height - 20, cf.Height);
